The DSP test polls the DSP tables about once a second for the whole timer run, but each poll's verdict simply overwrites the previous one. A DSP that reports an INVALID field for a few seconds in the middle of a run and then recovers ends the run marked as passed, so a glitch during the soak is never recorded. Make a DSP that fails any poll stay failed for the rest of that run, with a fresh start on every new run. Keep a way to get the old last-poll-decides behaviour for anyone who still needs it.

While the timer runs, the test thread calls Get_DSP_Status, which calls UpdateDSPsParameters, on every pass of its loop. That walks the DSPs listed by the tables control and calls CheckDspStatus for each one. CheckDspStatus scans the field array, sets `p.paramStatus` to Pass or Fail from that array alone, and calls UpdateValues. Nothing remembers the previous poll, so the parameter always shows the verdict of the most recent read.

For a test whose point is to watch the DSPs over a timed interval, that is the wrong summary. Take DSP A reporting fields that are fine in the first poll, contain INVALID in the second and are fine again in the third. Today the parameter goes Pass, Fail, Pass, and when the timer runs out the final status is Pass. Only a fault that happens to be present in the very last poll reaches the result. The operator could catch the red flash while watching, but the recorded outcome would not show it.

What I want is a per-run memory of failures, keyed by DSP. I will add a second dictionary next to m_dspToParameterIndexDict, from Dsp_Name to the number of polls in the current run in which that DSP had at least one INVALID field. CheckDspStatus will still compute the verdict of the current poll exactly as it does now. If that verdict is a fail, it adds one to the count. When latching is on and the count is above zero, the status is forced to Fail. In the example above, the parameter then goes Pass, Fail, Fail, and the run ends failed for DSP A. The count is also useful for more than a yes/no, because it says how often a DSP failed and not just whether it did.

I could instead read the existing parameter status back at the start of CheckDspStatus and never turn a Fail back into a Pass. That couples the latch to whatever else sets paramStatus, including any reset the base class probably does between runs, and it gives nothing to clear explicitly at the start of a run. A dictionary owned by this class, cleared at a known point, is easier to reason about.

CheckDspStatus needs the DSP name to index the new dictionary, so it will take the Dsp_Name and look up the parameter index itself. The only caller is UpdateDSPsParameters, which already has dspName in hand, so that call becomes simpler. The lookup in m_dspToParameterIndexDict keeps its indexer, so a DSP the constructor did not register still throws KeyNotFoundException and ends the polling run as before. I will move the comment about that to sit with the lookup, worded so it stays true. For the count I use TryGetValue, so the new dictionary can never add a second way to throw.

The counts must start at zero for every run. I add a small private method that clears the dictionary and re-adds every key of m_dspToParameterIndexDict with 0. The constructor calls it after the four DSPs are registered. StartDspTest calls it right after Clear_In_Details and before Get_DSP_Tester_Thread_Proc. StartDspTest runs on the test thread, and so do all the polls, so the dictionary is only touched from one thread during a run. Without this reset, a failure in one run would carry over and fail the next run from its first poll.

The option is a public LatchDspFailures property backed by a plain field, written the way this file's older C# style suggests, without an auto-property initializer. It defaults to true, because latching is the behaviour the test should have. Setting it to false restores today's last-poll-decides verdict, while the counts are still kept. The frmMainATPForm code builds the form with `new DSPs_Test(false, true, false)`. The constructor signature does not change, so that still compiles and now gets latching by default, which is the intended difference. I do not lock the property during a run the way AllowConfiguration locks the timer. It is read on each poll, so flipping it mid-run only affects later polls.

Some edges. An empty field array still passes a poll, because the scan finds no INVALID value, so such a DSP's count stays at 0. A DSP that fails in every poll fails exactly as today. The finally block in Get_DSP_Tester_Thread_Proc is unchanged, so a stopped or errored run still fails through SetFail, whatever the counts are. When the timer ends naturally, UpdateTestStatus defers to base.UpdateTestStatus, which probably builds the overall verdict from the parameter statuses, so a latched Fail should now reach the overall result. That deserves a check against the base class.

The doc comment on CheckDspStatus currently says a DSP passes unless at least one field is INVALID. That becomes false with latching, so I rewrite it to describe a single poll and then the latch. The comment in StartDspTest gains a line saying the counts are cleared there.

A test should pin down a few sequences. With latching on, feed A the sequence valid, INVALID, valid and expect Fail after the third poll with a count of 1. Start a second run and expect A's count back at 0, and Pass after an all-valid first poll. With LatchDspFailures false, the same first sequence should end at Pass, as today. An empty field array across all polls should leave the DSP passing.

@@ -54,6 +54,23 @@
         /// A, B, D and E.
         /// </summary>
         Dictionary<Dsp_Name, int> m_dspToParameterIndexDict = new Dictionary<Dsp_Name, int>();
+        /// <summary>
+        /// Number of polls in the current run in which each DSP reported at least one INVALID
+        /// field. Reset to 0 for every DSP by Reset_Dsp_Failure_Counts at the start of each run.
+        /// </summary>
+        Dictionary<Dsp_Name, int> m_dspFailedPollsDict = new Dictionary<Dsp_Name, int>();
+        bool m_bLatchDspFailures = true;
+
+        /// <summary>
+        /// When true (the default), a DSP that reports an INVALID field in any poll of a run stays
+        /// failed for the rest of that run. When false, each poll's verdict replaces the previous
+        /// one, so only the last poll decides.
+        /// </summary>
+        public bool LatchDspFailures
+        {
+            get { return m_bLatchDspFailures; }
+            set { m_bLatchDspFailures = value; }
+        }
 
         public DSPs_Test(bool AutomaticTest, bool showBtnStart, bool bDetectionLedUsed) : base(AutomaticTest, showBtnStart, bDetectionLedUsed)
         {   // adds uitimer and table status
@@ -90,6 +107,7 @@
             ParameterStruct pDSPE = new ParameterStruct("DSP E", "", 0.0M, 0.0M, ParameterComparison.None, "", false);
             pDSPE.ParamIsStringParam = true;
             m_arParameters.Add(pDSPE);
+            Reset_Dsp_Failure_Counts();
         }
 
         /// <summary>
@@ -286,10 +304,24 @@
         }
 
         /// <summary>
-        /// A DSP passes unless at least one field is INVALID. An empty field array passes.
-        /// </summary>
-        private void CheckDspStatus(int index, FieldValue[] fieldValues)
-        {
+        /// Sets the failed-poll count of every DSP in m_dspToParameterIndexDict back to 0.
+        /// </summary>
+        private void Reset_Dsp_Failure_Counts()
+        {
+            m_dspFailedPollsDict.Clear();
+            foreach (Dsp_Name dspName in m_dspToParameterIndexDict.Keys)
+                m_dspFailedPollsDict.Add(dspName, 0);
+        }
+
+        /// <summary>
+        /// A poll fails a DSP if at least one field is INVALID. An empty field array passes the
+        /// poll. With LatchDspFailures set, the DSP stays failed once any poll of the run failed.
+        /// </summary>
+        private void CheckDspStatus(Dsp_Name dspName, FieldValue[] fieldValues)
+        {
+            // Every DSP listed by the control must be one of the four keys added in the
+            // constructor, or this lookup throws KeyNotFoundException and ends the polling run.
+            int index = m_dspToParameterIndexDict[dspName];
             ParameterStruct p = m_arParameters[index];
             bool statusPassed = true;
             foreach(FieldValue value in fieldValues)
@@ -300,6 +332,13 @@
                     break;
                 }
             }
+            int failedPolls;
+            m_dspFailedPollsDict.TryGetValue(dspName, out failedPolls);
+            if (!statusPassed)
+                failedPolls++;
+            m_dspFailedPollsDict[dspName] = failedPolls;
+            if (m_bLatchDspFailures && failedPolls > 0)
+                statusPassed = false;
             p.paramStatus = statusPassed ? TestStatus.Pass : TestStatus.Fail;
             UpdateValues(index, true);
         }
@@ -309,9 +348,7 @@
             for (int i = 0; i < dsp_Tables_Control1.m_dspData.Length; i++)
             {
                 Dsp_Name dspName = dsp_Tables_Control1.m_dspData[i].dspName;
-                // Every DSP listed by the control must be one of the four keys added in the
-                // constructor, or the lookup throws KeyNotFoundException and ends the polling run.
-                CheckDspStatus(m_dspToParameterIndexDict[dspName], dspTablesResponse.GetFields(dspName));
+                CheckDspStatus(dspName, dspTablesResponse.GetFields(dspName));
             }
         }
 
@@ -414,6 +451,8 @@
             try
             {
                 dsp_Tables_Control1.Clear_In_Details();
+                // Each run starts with no failures remembered from the previous one.
+                Reset_Dsp_Failure_Counts();
                 // Locks the timer count for the run. StopDspTest unlocks it again.
                 uI_Timer1.AllowConfiguration = false;
                 // Runs synchronously on the caller's thread, which is the test thread started for
